The record of items deleted outside a project can confuse two different items. When ids contain underscores, recording one project and item can make the check answer yes for another project and item that were never recorded. Since that answer is used to take the deleted flag off a file, a file that really is deleted could then show up as present. The check should say yes only when that exact project id and item id were recorded together. Missing or empty ids should still record nothing and never count as deleted.

BIM360AllProjectsDeletedItemsCache keeps its records in one list of strings. AddDeleted and IsDeleted both go through getKey, which returns projId, three underscores and itemId joined into a single string. Everything the class knows about an item therefore rests on that string, and the two ids cannot be told apart again once they are joined.

The joined form is only unique if no id can contain, begin or end with an underscore in an awkward place. Nothing in getKey checks this; it only rejects null and empty ids. The ids arrive as plain strings, probably from the remote service, and I see no reason to assume underscores never occur in them. The separator is made of an ordinary character that ids may well use themselves.

A small example shows it. Recording project "p1" with item "_i9" stores "p1____i9", with four underscores. Asking about project "p1_" with item "i9" builds exactly the same "p1____i9", so the lookup cannot distinguish the two pairs, although the second was never recorded. A longer overlap does the same: "p1___a" with "i9" and "p1" with "a___i9" both become "p1___a___i9". A wrong yes matters here because the comment on AddDeleted says these records exist to remove the deleted flag from an item in a project.

I want the key to hold the two ids as two values. A Tuple<string, string> does that with nothing beyond the standard library, and its Equals compares both parts. The list's Contains uses that equality, so the membership check before adding keeps its form while its meaning becomes correct. With the new key, the first example compares ("p1", "_i9") with ("p1_", "i9"). Both parts differ, so the second pair is not found. Asking for "p1" and "_i9" still finds the recorded pair, because the tuples are equal by value even though they are separate objects.

A different separator would only move the problem to another character, and it would rest on a guess about what ids may contain. Prefixing the key with the length of the project id would be unambiguous, but it is an encoding the next reader has to work out. A dictionary from project id to a set of item ids would also be correct and would look items up faster, yet it would restructure both methods for a gain this fix does not need. The pair keeps the present shape: one helper builds the key, and both methods use it.

The empty case needs care. Today getKey returns an empty string when either id is missing, and both callers test for that with string.IsNullOrEmpty. A tuple has no natural empty value, so getKey returns null instead and the callers compare with null. The observable result is the same: AddDeleted returns without recording, and IsDeleted returns false. I keep the check inside getKey, so a half-filled pair can never be built or stored.

Equality of the ids themselves does not loosen or tighten. String equality inside the tuple is ordinal and case sensitive, just as it is for strings in a list, so "P1" and "p1" remain different projects. The signatures of AddDeleted and IsDeleted stay as they are, and getKey and the list are private, so code that uses the class compiles unchanged. The only difference a caller can notice is that a colliding pair no longer gets a yes. Several comments speak of strings, an empty key or the joined form, and these have to change along with the code.

A test should record "p1" with "_i9", then expect true for that pair and false for "p1_" with "i9". It should repeat this for the "p1___a" and "a___i9" overlap, and also record both colliding pairs and find each of them. Alongside that, it should pin that a null or empty id on either side records nothing and answers false, and that an ordinary pair such as "p1" and "i9" is still found after being added twice.

@@ -139,7 +139,9 @@
 	/// </summary>
 	internal class BIM360AllProjectsDeletedItemsCache
 	{
-		IList<string> deletedItems = new List<string>();
+		// Each entry holds the project id and the item id as two separate values, so an entry
+		// only ever matches the exact pair that was recorded.
+		IList<Tuple<string, string>> deletedItems = new List<Tuple<string, string>>();
 
 		/// <summary>
 		/// Log items that are deleted in a non-project so that we remove the deleted flag from it
@@ -149,16 +151,16 @@
 		/// <param name="itemId"></param>
 		internal void AddDeleted(string projId, string itemId)
 		{
-			// A null or empty id on either side gives an empty key, and the call then records
+			// A null or empty id on either side gives no key, and the call then records
 			// nothing.
-			string key = getKey(projId, itemId);
-
-			if (string.IsNullOrEmpty(key))
+			Tuple<string, string> key = getKey(projId, itemId);
+
+			if (key == null)
 			{
 				return;
 			}
 			
-			//only add new strings...
+			//only add new pairs...
 			if (!deletedItems.Contains(key))
 			{
 				deletedItems.Add(key);
@@ -166,13 +168,14 @@
 		}
 
 		/// <summary>
+		/// True only when this exact project id and item id were recorded together.
 		/// When either id is null or empty the answer is always false, whatever has been recorded.
 		/// </summary>
 		internal bool IsDeleted(string projId, string itemId)
 		{
-			string key = getKey(projId, itemId);
-
-			if (string.IsNullOrEmpty(key))
+			Tuple<string, string> key = getKey(projId, itemId);
+
+			if (key == null)
 			{
 				return false;
 			}
@@ -186,27 +189,28 @@
 		}
 
 		/// <summary>
-		/// we catalogue deleted files as projId + "___" + itemId
+		/// we catalogue deleted files as a pair of projId and itemId. The ids are not joined into
+		/// one string, because ids that contain the separator could then run together and two
+		/// different items would share a key
 		/// </summary>
 		/// <param name="projId"></param>
 		/// <param name="itemId"></param>
-		/// <returns></returns>
-		private string getKey(string projId, string itemId)
-		{
-			// Both ids must be present. For example, "p1" and "i9" give "p1___i9", and any empty
-			// part gives "".
+		/// <returns>The pair, or null when either id is null or empty</returns>
+		private Tuple<string, string> getKey(string projId, string itemId)
+		{
+			// Both ids must be present. For example, "p1" and "i9" give the pair ("p1", "i9"),
+			// and any empty part gives null.
 			if (string.IsNullOrEmpty(projId))
 			{
-				return "";
+				return null;
 			}
 
 			if (string.IsNullOrEmpty(itemId))
 			{
-				return "";
-			}
-
-			return projId + "___" + itemId;
-
+				return null;
+			}
+
+			return Tuple.Create(projId, itemId);
 		}
 
 		static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
